The settings entry in the desktop menu shows its caption in the user's language, but its shortcut always reads "STRG + K". That is the German name of the control key. Users who run the application in English or any other language see a key name that is not on their keyboard.

The shortcut text should follow the language the application is set to. German users keep "STRG + K" exactly as it is, and everyone else reads "CTRL + K". The text should also always match the keys that really open the settings. The shortcut itself, Ctrl+K, stays the same.

Initialize treats the two visible texts of the entry differently. The caption goes through langService.GetString and has an embedded resource as its fallback, so it can follow the language. The shortcut text is the literal "STRG + K", passed straight to RegisterGesture between Key.K and ModifierKeys.Control. Nothing about the language ever reaches that argument, and that is the whole cause of the problem.

With an English preferred culture, the present call hands over "STRG + K" next to a caption looked up through the language service. With a German culture it hands over the same string, which happens to be right. With the new lines, en-US gives "CTRL + K" and de-DE gives "STRG + K", with the same capitals and the same spaces around the plus sign. German users therefore see no difference at all.

There is a second, quieter weakness in that call. The key, the modifier and the text are three independent arguments, and only the reader's eye ties the text to the other two. If someone moves the shortcut to another key, the label goes on claiming K. I want the text derived from the gesture that is registered, so I put the key and the modifiers into SettingsKey and SettingsModifiers and use them both for the registration and for the text.

The obvious alternative is to look the shortcut text up with GetString as well, the way the caption is. That needs a new resource entry in every language, and each entry would repeat the letter K, so the label could drift from the real gesture in several places instead of one. The framework's own gesture formatting does not help either, because as far as I know it writes the control modifier as "Ctrl" whatever culture it is given, and it would change the look of the German text. A small helper that names the modifiers is the better fit.

For the language I take PreferredCulture from the language service that Initialize already resolves. That is the setting the caption lookup is based on, so caption and shortcut agree when the application language differs from the operating system's. Reading the current UI culture of the thread could pair an English caption with a German key name. The embedded caption fallback probably does follow the thread culture, but it is a separate matter and I leave it alone.

The comparison uses the two-letter language code rather than the full culture name. So de-AT and de-CH are treated like de-DE and keep what they read today. Swiss keyboards do tend to print Ctrl on the key, but the text follows the language of the application and not the keyboard layout, and changing it for those users would take away a text they already have. The invariant culture has a code other than "de", so it ends up with the English names.

GetModifierNames covers Control, Alt, Shift and Windows although only Control is in use now. I think that is justified, because the promise is that the text matches the registered gesture. If it knew only Control, changing SettingsModifiers to Control and Shift would silently produce a label with a key missing. As it stands, that combination with K gives "STRG + UMSCHALT + K" in German and "CTRL + SHIFT + K" elsewhere. The order is fixed by the sequence of checks, so it does not depend on how the flags are combined.

The key itself is written with key.ToString(), which yields "K" for Key.K. That works for letters and function keys. For some other keys the enum name is less friendly, for example "D1" for the digit 1, so anyone who moves the shortcut to such a key has to look at the label again. I see no reason to build a table of key names for a case that does not arise.

The text is computed once, when Initialize runs, just as the caption is passed as a finished string there. A language switch while the application runs therefore refreshes neither of them through this code, and both pick up the new language at the next start. I also assume that RegisterGesture uses the string only for display, since the key and the modifiers are handed over separately; that should be checked before this goes out. The action, the guard and the position value 5000 are passed as before.

A test should pin the string that reaches RegisterGesture for a few preferred cultures: "STRG + K" for de-DE and de-AT, and "CTRL + K" for en-US, fr-FR and the invariant culture. It should also assert that the key is still Key.K and the modifier still ModifierKeys.Control in every case. One more case is worth having, with a thread UI culture that differs from the preferred culture, so that nobody later swaps the source of the language unnoticed. The header comment also needs a sentence on this, since it describes the gesture.

@@ -3,12 +3,15 @@
  * resolves the language service and menu controller, then registers a node under the settings
  * position. The node has a localized caption, which falls back to the embedded resource string
  * when lookup returns null. It also has OpenSettings as its action, CanOpenSettings as its guard
- * and a Ctrl+K gesture. Both callbacks resolve ISettingsPageController on every call and need it
+ * and a Ctrl+K gesture. The text of the gesture names its keys in the preferred language of the
+ * language service: STRG + K in German, CTRL + K in every other language.
+ * Both callbacks resolve ISettingsPageController on every call and need it
  * to be a SettingsPageController. Otherwise the entry is disabled and no pages are built.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -27,6 +30,21 @@
     [Export(typeof(IDesktopPlugin))]
     public class SettingsDesktopPlugin : BaseDesktopPlugin
     {
+        /// <summary>
+        /// Key of the shortcut that opens the settings.
+        /// </summary>
+        private const Key SettingsKey = Key.K;
+
+        /// <summary>
+        /// Modifiers held down together with <see cref="SettingsKey"/>.
+        /// </summary>
+        private const ModifierKeys SettingsModifiers = ModifierKeys.Control;
+
+        /// <summary>
+        /// Two-letter code of the language that has its own names for the modifier keys.
+        /// </summary>
+        private const string GermanLanguageCode = "de";
+
         public override IEnumerable<PluginDependencyIdentifier> Dependencies
         {
             get
@@ -49,12 +67,13 @@
             ISettingsPagePluginContext settingsPageController)
         {
             var langService = this.GetDependencyResolver().Resolve<ILanguageService>();
+            var gestureText = GetGestureText(SettingsKey, SettingsModifiers, langService.PreferredCulture);
             this.GetDependencyResolver().Resolve<IMenuController>().RegisterMenuNodeAsync(MenuPosition.SettingsNode,
                     langService.GetString("DesktopMainWindowsViewModel_DesktopMainWindowsViewModel_Plugin_Einstellungen")
                     ?? Properties.Resources.DesktopMainWindowsViewModel_DesktopMainWindowsViewModel_Plugin_Einstellungen,
                     OpenSettings,
                     CanOpenSettings, null, 5000)
-                .RegisterGesture(Key.K, "STRG + K", ModifierKeys.Control);
+                .RegisterGesture(SettingsKey, gestureText, SettingsModifiers);
             return base.Initialize(menuController, settingsPageController);
         }
 
@@ -67,6 +86,42 @@
             return (this.GetDependencyResolver().Resolve<ISettingsPageController>() as SettingsPageController)
                 ?.ExistPages
                    ?? false;
+        }
+
+        /// <summary>
+        /// Returns the text for a shortcut, such as CTRL + K, with the modifier names of the
+        /// given language.
+        /// </summary>
+        private static string GetGestureText(Key key, ModifierKeys modifiers, CultureInfo culture)
+        {
+            var parts = GetModifierNames(modifiers, culture).Concat(new[] { key.ToString() });
+            return string.Join(" + ", parts);
+        }
+
+        /// <summary>
+        /// Returns the names of all set modifiers in the order in which a shortcut lists them.
+        /// Only German has names of its own, every other language gets the English ones.
+        /// </summary>
+        private static IEnumerable<string> GetModifierNames(ModifierKeys modifiers, CultureInfo culture)
+        {
+            // Only the language counts, not the region, so de-AT reads the same as de-DE.
+            var isGerman = culture.TwoLetterISOLanguageName == GermanLanguageCode;
+            if (modifiers.HasFlag(ModifierKeys.Control))
+            {
+                yield return isGerman ? "STRG" : "CTRL";
+            }
+            if (modifiers.HasFlag(ModifierKeys.Alt))
+            {
+                yield return "ALT";
+            }
+            if (modifiers.HasFlag(ModifierKeys.Shift))
+            {
+                yield return isGerman ? "UMSCHALT" : "SHIFT";
+            }
+            if (modifiers.HasFlag(ModifierKeys.Windows))
+            {
+                yield return "WIN";
+            }
         }
 
         private Task OpenSettings()
